Importing a process list only understands a bare number in the behavior column. A hand-written file that says "Blocked" or "allowed" imports as behavior 0, and an out-of-range number such as 7 is kept and shown in black. Import should accept behavior names in any case and start every entry with a missing or unknown behavior as Monitor, like manual adds.

The import loop splits each line on tabs, takes the first column as the name, and starts with behavior 0. When there are exactly two columns it runs int.TryParse on the second one, and keeps whatever number comes out. That works for files written by OnExport, which writes the name, a tab and the numeric behavior. A hand-made list fails quietly, though. "chrome.exe\tBlocked" gives behavior 0. "x.exe\t7" gives 7, which is none of Monitor, Allowed or Blocked, so Color paints it black and the user cannot easily fix it. A line with only a name also gets 0, while OnAdd gives a new entry (int)ProcessBehaviors.Monitor on purpose.

I want one small private helper that turns the behavior column into a known behavior. It uses Enum.TryParse with ignoreCase on ProcessBehaviors, which handles both the names and the numbers OnExport writes, so exported files still import the same way. It then uses Enum.IsDefined, because TryParse also succeeds for undefined numeric strings. Anything that fails falls back to Monitor. I prefer this to checking against the Behaviors dictionary: those entries are anonymous objects meant for display, and their texts are Turkish labels, not the enum names. ProcessBehaviors is probably a plain enum, since the file casts its members to int. That cast is all the helper needs.

Examples with the new rules: "chrome.exe\tBlocked" imports as (int)ProcessBehaviors.Blocked, and "chrome.exe\tblocked" does too. "x.exe\t7" and "notepad.exe" import as Monitor. "a.exe\t2" still imports as 2 if 2 is a defined behavior, so export and import still round-trip. A line with three or more columns still skips parsing, as it does today, and now starts as Monitor instead of 0. The comments that say "keeps behavior 0" and "or 0 when it is missing" become false, so I rewrite them.

Name validation, counters and log texts stay as they are. A test should import a file that mixes numeric, named, lowercase, unknown and missing behaviors, and check each resulting Behavior. It should also check that an exported list imports back with identical behaviors.

@@ -242,12 +242,13 @@
                         // the name.
                         var columns = line.Split("\t".ToCharArray());
                         name2import = columns[0];
-                        int behavior = 0;
-                        // A line with three or more tab-separated columns keeps behavior 0, since
-                        // only exactly two columns are parsed.
+                        // A missing or unknown behavior starts as Monitor, the same as OnAdd. A
+                        // line with three or more tab-separated columns also starts as Monitor,
+                        // since only exactly two columns are parsed.
+                        int behavior = (int)ProcessBehaviors.Monitor;
                         if (columns.Count() == 2)
                         {
-                            int.TryParse(columns[1], out behavior);
+                            behavior = ParseImportedBehavior(columns[1]);
                         }
 
                         // The check also looks at added, so a name that appears twice in the file
@@ -255,8 +256,8 @@
                         // with the window's thread, so they change under syncObj.
                         if (ValidateNewProcess(name2import))
                         {
-                            // Imported entries take the behavior of the second column, or 0 when
-                            // it is missing or not a number.
+                            // Imported entries take the behavior of the second column, or Monitor
+                            // when it is missing or not a known behavior.
                             ProcessSettingViewModel model = new ProcessSettingViewModel(new ProcessSurrogate { Behavior = behavior })
                             {
                                 Name = name2import
@@ -312,6 +313,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the behavior column of an import line. Both the number OnExport writes and the
+        /// behavior name (for example "Blocked" or "allowed", in any case) are accepted. Anything
+        /// that is not a defined behavior gives Monitor.
+        /// </summary>
+        private int ParseImportedBehavior(string text)
+        {
+            ProcessBehaviors parsed;
+            if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(ProcessBehaviors), parsed))
+            {
+                return (int)parsed;
+            }
+            return (int)ProcessBehaviors.Monitor;
+        }
+
         public RelayCommand ExportCommand
         {
             get
